Every command sent to the MotionVR platform is assembled as hexadecimal text and parsed back into numbers before it reaches the serial port. The checksum lookup table is also rebuilt for each frame. Position frames go out repeatedly while the platform moves, so this is steady garbage in a VR application. The frame layout is also spelled out separately in all three senders. Rework frame construction so commands are assembled directly as bytes, with the layout and checksum defined once. The bytes on the wire, the exceptions and their messages must stay the same, and the existing text-based helpers must keep working.

The three senders here all do the same job in the same roundabout way. Each starts from integers, formats them with `ToString("X4")`, cuts each result into two-character pieces, collects the pieces in a `List<string>`, joins them with spaces for the checksum and finally passes the array to `SendHexToMotionVR`, which parses every piece back into a byte. The numbers are known at the start and needed as bytes at the end; the text in between serves nobody.

The checksum adds its own detour. `Get_CRC_16_CCITT_XMODEM` takes the joined text, turns it into bytes, then allocates a 256-entry `ushort` table and fills it with eight steps per entry before folding in the ten bytes of a frame. That is 2048 bit steps of preparation for ten table lookups. The table depends only on the polynomial 0x1021, so it is identical each time.

For one position command this means four formatted strings, eight substrings from them, two more from the checksum, a list, a joined string, another round of substrings for the checksum input, and the table. None of it is large, but position commands are probably sent on most updates while the platform is active, and short-lived garbage in a headset application eventually shows up as collection pauses. I have no measurement of that; the waste is plain from the code alone.

The second problem is duplication. The header value, the high-byte-first order, the place of the checksum and the `55 00` trailer are written out in `SendInitToMotionVR`, `SendLogicialModifiersToMotionVR` and `SendLogicalValuesToMotionVR`. The 512 to 64511 clamp appears in two of them. Anyone adjusting the layout has to find every copy, and a missed one would send a malformed frame to hardware that moves a person.

I want one description of the frame. Both commands are fourteen bytes: ten payload bytes, two checksum bytes, two trailer bytes. So I write `BuildSpeedFrame` and `BuildPositionFrame` to fill the payload, and let `CompleteFrame` append what they share. `WriteWord` is the only place that knows the byte order, and it serves the speed, the cylinder values and the checksum alike. The clamp moves into `BuildPositionFrame`, so both position senders go through it.

A smaller option would be to keep the text and only store the table between calls. That removes the biggest single allocation but leaves the formatting, the parsing and the three copies of the layout. A generic builder that takes a list of text fields would remove the copies but keep the conversions. Working in bytes from the start settles both, and it makes the code easier to compare with the frame it produces.

I considered one reusable buffer on the device so that sending would allocate no frame at all. I decide against it. If a speed command and a position command were ever prepared from different threads, they could overwrite each other halfway, and the result might go out to the platform. A fresh fourteen-byte array per frame is cheap and cannot be mixed up. The checksum table is different: it is filled once during static initialisation with pure arithmetic and only read afterwards, so sharing it is safe even though the device is created as a component by the manager.

Take the speed command with a coefficient of 0.02. Today 0.02 × 65535 is 1310.7, rounded to 1311, formatted as "051F" and split, so the payload is AA 01 04 05 1F followed by five zero bytes. In the new code `BuildSpeedFrame` gets the same 1311, `WriteWord` stores 0x05 at index 3 and 0x1F at index 4, and the array's initial zeros supply indices 5 to 9. The checksum covers the same ten bytes, and the trailer follows at indices 12 and 13.

For a position command, take pitch 1 with roll and heave 0 and the usual geometry. The cylinder values are 16384, 16384, 65535 and 65535. The current lines clamp the last two to 64511 and send 40 00 40 00 FB FF FB FF after AA 02. `BuildPositionFrame` clamps with the same bounds and writes the pairs at offsets 2, 4, 6 and 8, which gives the same payload. A value of 0 passed as a raw cylinder value still becomes 512, sent as 02 00.

The text helpers have to survive, because other code in the assembly may call them. `Get_CRC_16_CCITT_XMODEM` keeps its signature and its four uppercase digits, but hands its decoded bytes to `ComputeCrc16`. `SendHexToMotionVR` still accepts an array of hex strings and decodes it, then passes the bytes to `SendFrameToMotionVR`. With no port it still logs the error and returns false without looking at the text, so I decode only when a port exists.

Error wrapping needs care. At present a failure in decoding or writing is logged once and rethrown as a `CommunicationException` beginning "[MotionVR] Can't send message : ". If the hex method wrapped the whole call to the byte method, a write failure would be logged and prefixed twice. So the hex method catches only its own decoding, and the byte method catches only the write. The outer handlers in the senders stay, so their messages nest exactly as before. Building a frame also stays outside those handlers, which matters for a raw array with fewer than four values: it still fails with an index error and not as a communication failure.

The sent modifiers must still be recorded only when a write took place. `SendFrameToMotionVR` returns the same true or false as the hex method does now, so the condition in front of `SetSentLogicalModifiers` keeps its meaning. One odd input does differ: a speed coefficient that is not a number formats today as an eight-digit value on the usual runtimes, and its first four digits get sent, whereas the low sixteen bits would now be written. Neither is a meaningful speed, and I don't add handling for it.

Two smaller things follow. The opening comment describes positions as hex byte strings that are later converted, which stops being true, so it has to describe bytes. The comment about the table being built anew on each call goes away with the code it describes. The generic collections import was there for the `List` locals in the senders, and with those gone I drop it.

A test can now pin the frames without a serial port, since both builders are static. It should check that each frame has fourteen bytes, that the payloads match the two examples above, that the last two bytes are 55 00, and that indices 10 and 11 agree with what `Get_CRC_16_CCITT_XMODEM` returns for the payload as text. The checksum itself has a well-known reference: the bytes 31 to 39 in hex, the ASCII digits 1 to 9, give 31C3. Raw values below 512 and above 64511 deserve a case each, and a hex command sent with no port should still return false.

@@ -1,14 +1,13 @@
 /*
  * Drives the MotionVR platform over a serial port: it reads amplitude and factor settings from the
  * project, runs a state machine on each Update, and turns pitch, roll and heave modifiers into
- * four cylinder positions. Each position is scaled to 0–65535, clamped and written as two hex byte
- * strings, high byte first. The frame is then completed with a CRC-16 over the bytes so far and a
- * fixed trailer, converted to bytes and written to the port. The same framing builds the speed
+ * four cylinder positions. Each position is scaled to 0–65535, clamped and stored as two bytes,
+ * high byte first. The frame is then completed with a CRC-16 over the bytes so far and a fixed
+ * trailer, and written to the port as it stands. The same framing builds the speed
  * command the states use to switch between slow and full speed. The port is opened by number,
  * replaced on every open and set to null on every close, which IsSerialPortReady reflects.
  */
 using System;
-using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +20,18 @@
     {
         //#class fields (one line per field)
         protected SerialPort _serialPort;
+        // Every frame holds ten payload bytes, two CRC bytes and two trailer bytes.
+        private const int PayloadLength = 10;
+        private const int FrameLength = 14;
+        private const byte HeaderByte = 0xAA;
+        private const byte SpeedCommand = 0x01;
+        private const byte PositionCommand = 0x02;
+        private const byte TrailerByte = 0x55;
+        private const int CylinderCount = 4;
+        private const int MinCylinderValue = 512;
+        private const int MaxCylinderValue = 64511;
+        private static readonly ushort[] CrcTable = BuildCrcTable();
+
         /// <summary>
         /// Null when no device is current or the current device is of another type, since the cast
         /// uses as.
@@ -76,22 +87,10 @@
         internal void SendInitToMotionVR(float speedCoefficient)
         {
             // Frame sending to initialize the platform in accelerated mode or not
-            string speedString = Mathf.RoundToInt(Mathf.Clamp(speedCoefficient * 65535.0f, 0, 65535)).ToString("X4");
-            // The coefficient is scaled to 0–65535 and sent as four hex digits split into two
-            // bytes, high first. For 0.02, 0.02 × 65535 = 1310.7, which rounds to 1311, giving
-            // "051F" and the bytes "05" and "1F". Values outside 0–1 are clamped, so 1.0 gives
-            // "FFFF".
-            List<string> mesg_list = new List<String> { "AA", "01", "04", speedString.Substring(0, 2), speedString.Substring(2, 2), "00", "00", "00", "00", "00" };
-            // The CRC is computed over the ten bytes above and appended high byte first, before
-            // the two trailing bytes, giving a 14-byte frame.
-            string crc = Get_CRC_16_CCITT_XMODEM(string.Join(" ", mesg_list));
-            mesg_list.Add(crc.Substring(0, 2)); //CRC
-            mesg_list.Add(crc.Substring(2, 2)); //CRC
-            mesg_list.Add("55");
-            mesg_list.Add("00");
+            byte[] frame = BuildSpeedFrame(speedCoefficient);
             try
             {
-                SendHexToMotionVR(mesg_list.ToArray());
+                SendFrameToMotionVR(frame);
                 SolviraPackageDebug.Log("Initialized with speed : " + speedCoefficient.ToString(), verbose: MotionVR_Manager.Verbose, context: "MotionVR");
             }
             catch (Exception exc)
@@ -132,33 +131,15 @@
                 cylinderLogicialValues[i] = Mathf.RoundToInt(sizes[i] / 0.2f * 65535.0f);
             }
 
-            string[] convert = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // With pitch 1 and roll 0, cylinders 2 and 3 reach 65535, which is clamped and
-                // sent as FBFF. Cylinders 0 and 1 reach 16384, sent as 4000.
-                convert[i] = Mathf.Clamp(cylinderLogicialValues[i], 512, 64511).ToString("X4");
-            }
-
-            // The position frame is two header bytes, eight position bytes, two CRC bytes and two
-            // trailer bytes, the same 14-byte length and trailer as the speed frame.
-            List<string> values = new List<String> { "AA", "02" };
-            for (int i = 0; i < 4; i++)
-            {
-                values.Add(convert[i].Substring(0, 2));
-                values.Add(convert[i].Substring(2, 2));
-            }
-            string crc = Get_CRC_16_CCITT_XMODEM(string.Join(" ", values));
-            values.Add(crc.Substring(0, 2)); //CRC
-            values.Add(crc.Substring(2, 2)); //CRC
-            values.Add("55");
-            values.Add("00");
+            // With pitch 1 and roll 0, cylinders 2 and 3 reach 65535, which the frame clamps and
+            // carries as FB FF. Cylinders 0 and 1 reach 16384, carried as 40 00.
+            byte[] frame = BuildPositionFrame(cylinderLogicialValues);
 
             try
             {
                 // The sent modifiers are stored in the manager only when the write happened; a
                 // null port returns false and leaves the stored value unchanged.
-                if (SendHexToMotionVR(values.ToArray()))
+                if (SendFrameToMotionVR(frame))
                     MotionVR_Manager.SetSentLogicalModifiers(modifiers);
             }
             catch (Exception e)
@@ -172,27 +153,11 @@
             // Takes raw cylinder values instead of modifiers and applies the same clamp and
             // framing as SendLogicialModifiersToMotionVR, without storing anything in the manager.
             // The array must hold at least four values.
-            string[] convert = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
-                convert[i] = Mathf.Clamp(cylinderLogicialValues[i], 512, 64511).ToString("X4");
-            }
-
-            List<string> values = new() { "AA", "02" };
-            for (int i = 0; i < 4; i++)
-            {
-                values.Add(convert[i].Substring(0, 2));
-                values.Add(convert[i].Substring(2, 2));
-            }
-            string crc = Get_CRC_16_CCITT_XMODEM(string.Join(" ", values));
-            values.Add(crc.Substring(0, 2)); //CRC
-            values.Add(crc.Substring(2, 2)); //CRC
-            values.Add("55");
-            values.Add("00");
+            byte[] frame = BuildPositionFrame(cylinderLogicialValues);
 
             try
             {
-                SendHexToMotionVR(values.ToArray());
+                SendFrameToMotionVR(frame);
             }
             catch (Exception e)
             {
@@ -202,18 +167,37 @@
 
         internal bool SendHexToMotionVR(string[] hexCommandArray)
         {
+            // The text is converted only when there is a port to write to; without one,
+            // SendFrameToMotionVR logs the problem and returns false before using the frame.
+            byte[] frame = null;
+            if (_serialPort != null)
+            {
+                try
+                {
+                    frame = GetBytesFromHex(hexCommandArray);
+                }
+                catch (Exception exc)
+                {
+                    SolviraPackageDebug.LogException("Can't send hex message to the serial port.", exc, context: "MotionVR");
+                    throw new CommunicationException("[MotionVR] Can't send message : " + exc.Message);
+                }
+            }
+            // Called outside the try above, so a write failure is logged and wrapped only once.
+            return SendFrameToMotionVR(frame);
+        }
+
+        internal bool SendFrameToMotionVR(byte[] frame)
+        {
             try
             {
                 // A missing port is logged and reported as false rather than thrown, while a
-                // failure during conversion or writing is rethrown as CommunicationException.
+                // failure during writing is rethrown as CommunicationException.
                 if (_serialPort == null)
                 {
                     SolviraPackageDebug.LogError("Trying to send a message to a null serial port !", "Ready : " + IsSerialPortReady(), context: "MotionVR");
                     return false;
                 }
-                byte[] buffer = GetBytesFromHex(hexCommandArray);
-
-                _serialPort.Write(buffer, 0, buffer.Length);
+                _serialPort.Write(frame, 0, frame.Length);
 
                 return true;
             }
@@ -237,40 +221,76 @@
             return Mathf.Clamp(0.125f + signPitch * hPitch * Mathf.Tan((MaxPitchAmplitude / 2.0f) * modifiers.Pitch * Mathf.Deg2Rad) / 2.0f + signRoll * hRoll * Mathf.Tan((MaxRollAmplitude / 2.0f) * modifiers.Roll * Mathf.Deg2Rad) / 2.0f + modifiers.Heave * MaxHeaveAmplitude / 2.0f, 0.05f, 0.2f);
         }
 
-        // -------- Datas converter ---------
-        internal static byte[] GetBytesFromHex(string[] Hex)
-        {
-            Byte[] buffer = new Byte[Hex.Length];
-            for (int i = 0; i < Hex.Length; i++)
-            {
-                // Each element must be a hex string from 00 to FF, or Convert.ToByte throws.
-                buffer[i] = Convert.ToByte(Hex[i], 16);
-            }
-            return buffer;
-        }
-
-        internal static string Get_CRC_16_CCITT_XMODEM(string hexaString)
-        {
-            // Spaces are removed and the rest is read as consecutive two-digit hex bytes, so the
-            // input must have an even digit count once spaces are gone.
-            hexaString = hexaString.Replace(" ", "");
-            var hexaStringToByte = Enumerable.Range(0, hexaString.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hexaString.Substring(x, 2), 16)).ToArray();
-
-            ushort crc;
-            ushort temp;
-
-            ushort[] crcTable = new ushort[256];
-
-            // Builds the 256-entry lookup table for polynomial 0x1021, processing the top bit
-            // first, anew on each call.
-            for (int i = 0; i < crcTable.Length; ++i)
-            {
-                crc = 0;
-                temp = (ushort)(i << 8);
-
-                for (byte j = 0; j < 8; ++j)
+        // -------- Frames ---------
+        internal static byte[] BuildSpeedFrame(float speedCoefficient)
+        {
+            // The coefficient is scaled to 0–65535 and stored high byte first. For 0.02,
+            // 0.02 × 65535 = 1310.7, which rounds to 1311, giving the bytes 05 and 1F. Values
+            // outside 0–1 are clamped, so 1.0 gives FF FF.
+            int speed = Mathf.RoundToInt(Mathf.Clamp(speedCoefficient * 65535.0f, 0, 65535));
+
+            byte[] frame = new byte[FrameLength];
+            frame[0] = HeaderByte;
+            frame[1] = SpeedCommand;
+            frame[2] = 0x04;
+            WriteWord(frame, 3, speed);
+            // The five payload bytes after the speed are always 00, as the new array has them.
+            CompleteFrame(frame);
+            return frame;
+        }
+
+        internal static byte[] BuildPositionFrame(int[] cylinderLogicialValues)
+        {
+            // Two header bytes, then one clamped value of two bytes for each cylinder.
+            byte[] frame = new byte[FrameLength];
+            frame[0] = HeaderByte;
+            frame[1] = PositionCommand;
+            for (int i = 0; i < CylinderCount; i++)
+            {
+                WriteWord(frame, 2 + 2 * i, Mathf.Clamp(cylinderLogicialValues[i], MinCylinderValue, MaxCylinderValue));
+            }
+            CompleteFrame(frame);
+            return frame;
+        }
+
+        private static void CompleteFrame(byte[] frame)
+        {
+            // The CRC covers the ten payload bytes and is stored right after them, before the
+            // two trailer bytes.
+            WriteWord(frame, PayloadLength, ComputeCrc16(frame, PayloadLength));
+            frame[PayloadLength + 2] = TrailerByte;
+            frame[PayloadLength + 3] = 0x00;
+        }
+
+        private static void WriteWord(byte[] frame, int offset, int value)
+        {
+            // High byte first
+            frame[offset] = (byte)((value >> 8) & 0xff);
+            frame[offset + 1] = (byte)(value & 0xff);
+        }
+
+        internal static ushort ComputeCrc16(byte[] data, int length)
+        {
+            // Starting from 0, each byte is folded in through the table, indexed by the
+            // register's high byte.
+            ushort crc = 0;
+            for (int i = 0; i < length; ++i)
+            {
+                crc = (ushort)((crc << 8) ^ CrcTable[(crc >> 8) ^ data[i]]);
+            }
+            return crc;
+        }
+
+        private static ushort[] BuildCrcTable()
+        {
+            // 256-entry lookup table for polynomial 0x1021, processing the top bit first.
+            ushort[] table = new ushort[256];
+            for (int i = 0; i < table.Length; ++i)
+            {
+                ushort crc = (ushort)(i << 8);
+                for (int j = 0; j < 8; ++j)
                 {
-                    if (((crc ^ temp) & 0x8000) != 0)
+                    if ((crc & 0x8000) != 0)
                     {
                         crc = (ushort)((crc << 1) ^ 0x1021);
                     }
@@ -278,22 +298,34 @@
                     {
                         crc <<= 1;
                     }
-
-                    temp <<= 1;
                 }
-
-                crcTable[i] = crc;
-            }
-
-            // Starting from 0, each byte is folded in through the table, indexed by the register's
-            // high byte. The result is formatted as four uppercase hex digits for the caller to
-            // split into two bytes.
-            crc = 0;
-
-            for (int i = 0; i < hexaStringToByte.Length; ++i)
-            {
-                crc = (ushort)((crc << 8) ^ crcTable[(crc >> 8) ^ (0xff & hexaStringToByte[i])]);
-            }
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        // -------- Datas converter ---------
+        internal static byte[] GetBytesFromHex(string[] Hex)
+        {
+            Byte[] buffer = new Byte[Hex.Length];
+            for (int i = 0; i < Hex.Length; i++)
+            {
+                // Each element must be a hex string from 00 to FF, or Convert.ToByte throws.
+                buffer[i] = Convert.ToByte(Hex[i], 16);
+            }
+            return buffer;
+        }
+
+        internal static string Get_CRC_16_CCITT_XMODEM(string hexaString)
+        {
+            // Spaces are removed and the rest is read as consecutive two-digit hex bytes, so the
+            // input must have an even digit count once spaces are gone.
+            hexaString = hexaString.Replace(" ", "");
+            var hexaStringToByte = Enumerable.Range(0, hexaString.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hexaString.Substring(x, 2), 16)).ToArray();
+
+            // The result is formatted as four uppercase hex digits for the caller to split into
+            // two bytes.
+            ushort crc = ComputeCrc16(hexaStringToByte, hexaStringToByte.Length);
 
             return crc.ToString("X4"); //X:大写  x小写
         }
